Looking up a report schema by its display text finds nothing when given the text a schema property shows for itself, because that text spells the format in capitals. The lookup should accept the format suffix in any letter case and treat it exactly like the spellings accepted today. The displayed text must stay as it is.

ToString on the property joins the label and `ReportSchema.Format.ToString()`, and an enum value prints its member name, so a pivot schema labelled Peptides shows as "Peptides (PIVOT)". The lookup only tests for " (Pivot)" and " (Normal)", and `EndsWith` with a single string argument is case-sensitive. The class therefore produces a display text that its own lookup rejects, and a caller handing that text back gets null, just as for nonsense.

I prefer to relax the lookup rather than change what ToString prints. The printed form is what users probably see in the property editor, and other code may compare against it. Adding separate branches for the capital spellings would duplicate the stripping and file naming for no gain. An ordinal comparison that ignores case covers both spellings, and it also guarantees that the matched suffix is as long as the literal, so cutting 8 or 9 characters remains right.

Today "Peptides (PIVOT)" matches neither suffix and yields null. Afterwards it loses its 8-character suffix and becomes Peptides_Pivot.rs, the same name that "Peptides (Pivot)" already gives. Likewise "Peptides (NORMAL)" moves from null to Peptides.rs. Only the suffix test ignores case: the schema name keeps its casing and the "_Pivot.rs" ending is fixed, so file names on a case-sensitive disk are not disturbed. Whatever the lookup does with a name that has no file now applies to the capital spellings too, so a caller relying on null for those would notice.

Text without either suffix, such as "Peptides" or "Peptides (UNKNOWN)", still gives null. A test should pin that, and check that each suffix gives the same result in mixed case and in capitals. It should also feed the ToString text of a real pivot schema to the lookup: that finds the right file only if the label is the file name without "_Pivot", which still has to be checked. I also want a remark beside ToString, since the two formats now depend on each other.

@@ -67,6 +67,8 @@
         {
             if (ReportSchema != null)
             {
+                // getReportSchemaByName accepts this form, for example "Peptides (PIVOT)", so a
+                // change to the suffix here has to be made there as well.
                 return ReportSchema.Label + " (" + ReportSchema.Format.ToString() + ")";
             }
             else
@@ -87,19 +89,22 @@
         {
             try
             {
-                // name has the form SchemaName (Pivot) or SchemaName (Normal)
+                // name has the form SchemaName (Pivot) or SchemaName (Normal). The format may be in
+                // any letter case, so the form written by ToString, SchemaName (PIVOT), is accepted.
+                const System.StringComparison anyCase = System.StringComparison.OrdinalIgnoreCase;
                 ReportFormat t = ReportFormat.UNKNOWN;
 
-                // Example: "Peptides (Pivot)" drops its 8-character suffix and becomes
-                // Peptides_Pivot.rs with format PIVOT; "Peptides (Normal)" drops 9 characters and
-                // becomes Peptides.rs. Any other text returns null.
-                if (name.EndsWith(" (Pivot)"))
+                // Example: "Peptides (Pivot)" or "Peptides (PIVOT)" drops its 8-character suffix
+                // and becomes Peptides_Pivot.rs with format PIVOT; "Peptides (Normal)" or
+                // "Peptides (NORMAL)" drops 9 characters and becomes Peptides.rs. Any other text
+                // returns null.
+                if (name.EndsWith(" (Pivot)", anyCase))
                 {
                     name = name.Substring(0, name.Length - 8);
                     name = name + "_Pivot.rs";
                     t = ReportFormat.PIVOT;
                 }
-                else if (name.EndsWith(" (Normal)"))
+                else if (name.EndsWith(" (Normal)", anyCase))
                 {
                     name = name.Substring(0, name.Length - 9);
                     name = name + ".rs";
